Glucose records from combined meters get their status from a fixed measurable range of 20 to 600. Readings below 20 are marked Low, readings above 600 are marked High, and 0xFFFF is marked Invalid. Some meter models and strip types have a different range, and today a caller cannot decode a record against that range. The only way around it is to overwrite MeasuredStatus afterwards with its own copy of the comparison logic.

Callers should be able to pass the limits when they decode the raw bytes, and to read back which limits a record used. Existing decoding must keep the current default range, and nonsensical limits should be refused.

The byte constructor decodes eight bytes into a date, a glucose value, a code number, an ambient byte and a meal flag. It then sets `_measuredStatus` through an if/else chain against two instance fields, `_SpecGlucoseLow = 20` and `_SpecGlucoseHigh = 600`. Those fields have initializers and nothing else ever writes them, so the range is effectively a constant hidden inside the class. A caller that knows its meter measures a different range has only one option: take the decoded record and overwrite `MeasuredStatus` through the setter. That means repeating the 0xFFFF check and the inclusive bounds in caller code, where they will drift from the class.

The gap is that the limits are an input to decoding, but no constructor accepts them. I want a second byte constructor that takes an inclusive low and high limit. The existing single-argument constructor should chain into it with the current 20 and 600. That way `new BloodGlucose2in1(combineRx25Rx26)` in the meter class keeps producing exactly the status it produces today. The test that expects Normal for its recorded value keeps passing.

I prefer this to making the fields settable. Settable fields would do nothing for a record that is already constructed, because the status is computed once in the constructor. A setter would need to recompute the status, and that would quietly override anything a caller assigned through `MeasuredStatus`. Passing limits at construction keeps the current model: the status is derived once from the value, and the setter remains an explicit override. I also want the defaults exposed as public constants, `DefaultSpecGlucoseLow` and `DefaultSpecGlucoseHigh`. Callers can then build a range relative to them, and the doc comment no longer has to hardcode the numbers in prose. The field initializers use those constants. This matters because the field constructor does not go through the byte path: its record still reports 20 and 600 as its range, even though it derives no status.

The status chain itself moves into a private `ClassifyGlucose(int)` helper that reads the instance limits. The old chain ends in an `else` that assigns Invalid. That branch cannot be reached: any value other than 0xFFFF is either within the inclusive range, below the low limit or above the high limit. So the helper checks 0xFFFF first, then below-low, then above-high, and otherwise returns Normal. For every input that gives the same mapping as the old chain, including the boundary values, which stay Normal because the bounds are inclusive.

Validation happens before any byte is touched. The new constructor rejects a negative low limit, and it rejects a high limit below the low limit. Both raise `ArgumentOutOfRangeException` with the parameter name and value, from `System`, which is already imported. A high limit at or above 0xFFFF is harmless, because the marker is checked before the range and so still yields Invalid. A caller who passes 0 as the low limit simply never gets Low, which is a legitimate choice. Checking the limits first also means a bad range fails cleanly instead of after a possible `DateTime` exception from bad bytes, so the error a caller sees points at its own argument.

Two read-only properties, `SpecGlucoseLow` and `SpecGlucoseHigh`, expose the limits a record was classified with. Without them, a record that arrives through a meter layer carries a status with no way to tell which range produced it. There are no setters, for the reason given above.

Take bytes whose value bytes are 0x0F,0x00, which decode to 15. Under the present lines the status is Low, and under the new default constructor it is still Low. Under the new constructor with limits 10 and 600, the same bytes give Normal. Bytes 0x8A,0x02 decode to 650. That value is High under the default range and Normal with limits 20 and 700. Value bytes 0xFF,0xFF stay Invalid under any limits.

The field constructor stays as it is. It still leaves the status at its default enum value and the raw bytes null, and its existing comment remains true. `ToString` is untouched, so its output text does not change. The `MeasuredStatus` setter keeps its meaning as an override of the derived status.

A test should pin down several things. Both boundary values stay Normal with a custom range: a value equal to the low limit and one equal to the high limit. One below the low limit is Low and one above the high limit is High. 0xFFFF is Invalid even when the high limit is 0xFFFF. The single-argument constructor reports 20 and 600 through the new properties. Finally, limits of 100 and 50, or a low limit of -1, throw before decoding.

The change stays within this class: constants, the range fields, the chained and new constructors, the extracted classifier and the two properties. The meter class can adopt the limit-taking constructor later, once it knows each model's range.

@@ -28,10 +28,18 @@
         private int ambient;
         private BloodMeasuredStatus _measuredStatus;
         /// <summary>
-        /// Readings from 20 to 600 inclusive count as Normal, lower as Low and higher as High.
+        /// Default measurable range. Readings from DefaultSpecGlucoseLow to DefaultSpecGlucoseHigh
+        /// inclusive count as Normal, lower as Low and higher as High.
         /// </summary>
-        private int _SpecGlucoseLow = 20; 
-        private int _SpecGlucoseHigh = 600;
+        public const int DefaultSpecGlucoseLow = 20;
+        public const int DefaultSpecGlucoseHigh = 600;
+
+        /// <summary>
+        /// Range used to derive the status of this record. It is the default range unless the
+        /// byte constructor that takes limits is used.
+        /// </summary>
+        private int _SpecGlucoseLow = DefaultSpecGlucoseLow;
+        private int _SpecGlucoseHigh = DefaultSpecGlucoseHigh;
 
         /// <summary>
         /// Status keeps its default enum value here unless it is assigned later through
@@ -48,7 +56,23 @@
         }
 
         public BloodGlucose2in1(byte[] rx25Andrx26DataBytes)
+            : this(rx25Andrx26DataBytes, DefaultSpecGlucoseLow, DefaultSpecGlucoseHigh)
         {
+        }
+
+        /// <summary>
+        /// Decodes the record like the single-argument constructor, but derives the status from
+        /// the given inclusive range instead of the default one.
+        /// </summary>
+        public BloodGlucose2in1(byte[] rx25Andrx26DataBytes, int specGlucoseLow, int specGlucoseHigh)
+        {
+            if (specGlucoseLow < 0)
+                throw new ArgumentOutOfRangeException("specGlucoseLow", specGlucoseLow, "The low limit must not be negative.");
+            if (specGlucoseHigh < specGlucoseLow)
+                throw new ArgumentOutOfRangeException("specGlucoseHigh", specGlucoseHigh, "The high limit must not be below the low limit.");
+
+            this._SpecGlucoseLow = specGlucoseLow;
+            this._SpecGlucoseHigh = specGlucoseHigh;
             this.recordRawBytes = rx25Andrx26DataBytes;
 
             int day = rx25Andrx26DataBytes[0] & 0x1f;
@@ -96,17 +120,7 @@
             // Always glucose, because this meter's records carry no parameter2.
             this._bloodPara2 = BloodParameter2.Glucose;
 
-            // 0xFFFF is treated as the no-reading marker before the range checks run.
-            if (glucose == 0xFFFF)
-                this._measuredStatus = BloodMeasuredStatus.Invalid;
-            else if (glucose >= _SpecGlucoseLow && glucose <= _SpecGlucoseHigh) 
-                this._measuredStatus = BloodMeasuredStatus.Normal;
-            else if (glucose < _SpecGlucoseLow) 
-                this._measuredStatus = BloodMeasuredStatus.Low;
-            else if (glucose > _SpecGlucoseHigh) 
-                this._measuredStatus = BloodMeasuredStatus.High;
-            else
-                this._measuredStatus = BloodMeasuredStatus.Invalid;
+            this._measuredStatus = ClassifyGlucose(glucose);
         }
 
         public int Glucose
@@ -134,6 +148,22 @@
             get { return ambient;  }
         }
 
+        /// <summary>
+        /// Lowest reading that counts as Normal for this record.
+        /// </summary>
+        public int SpecGlucoseLow
+        {
+            get { return _SpecGlucoseLow; }
+        }
+
+        /// <summary>
+        /// Highest reading that counts as Normal for this record.
+        /// </summary>
+        public int SpecGlucoseHigh
+        {
+            get { return _SpecGlucoseHigh; }
+        }
+
         public BloodMeasuredStatus MeasuredStatus
         {
             get { return _measuredStatus; }
@@ -144,6 +174,21 @@
             }
         }
 
+        /// <summary>
+        /// 0xFFFF is treated as the no-reading marker before the range checks run. The range is
+        /// inclusive on both ends.
+        /// </summary>
+        private BloodMeasuredStatus ClassifyGlucose(int value)
+        {
+            if (value == 0xFFFF)
+                return BloodMeasuredStatus.Invalid;
+            if (value < _SpecGlucoseLow)
+                return BloodMeasuredStatus.Low;
+            if (value > _SpecGlucoseHigh)
+                return BloodMeasuredStatus.High;
+            return BloodMeasuredStatus.Normal;
+        }
+
         public override string ToString()
         {
             // MeasuredStatus is not included. For a record built from fields, the raw data prints
